The field picker lists every candidate input field in one flat tree, with no way to narrow it down. On a document with many fields, the user has to scan the whole list to find one, although its name is usually known. Let the user type part of the parent or field name in the dialog and see only the matching fields, ignoring case. The Norwegian prompt should mention this. The current choice must not be lost by filtering: it is highlighted again when it reappears, and OK must not clear it just because the filter hides it.

On Load the form goes through the collected fields, skips those that are not an IInput, and adds one DesignerNode for each of the rest. Nothing in that loop can leave a field out because of what the user is looking for. The label already carries the parent's name, the field's name and the runtime type, so the information needed to search is there, but the only way to use it is to read down the list.

The need follows directly from that. Take three inputs: Navn and Adresse under a parent called Kunde, and Navn under a parent called Ordre. Today all three nodes are always present. With "kunde" typed, I want only Kunde.Navn and Kunde.Adresse; with "navn", Kunde.Navn and Ordre.Navn; with "ordre.n", only Ordre.Navn. With an empty box all three must appear, in the same order and with the same labels as now.

I let Load do the collecting and hand the result to a FillTree method that can run again. Load stores the collection in _candidates and calls FillTree once, and the text box calls it on every change. The alternative is to hide individual nodes in place, but that depends on visibility support in the tree control that I would have to check. Clearing and adding nodes is what this code already does, and building a list of labels is probably cheap enough to repeat for each keystroke.

The text to match deserves some thought. Matching the whole label looks natural, but the label ends with the result of GetType, which prints the full type name including its namespace. A fragment of that namespace would then match practically every row and the filter would seem broken. So I build the "parent.field" part first, match against that alone, and then compose the label from it and the type. Formatting in two steps gives the same string as the present single format.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The interface is Norwegian, and a culture-aware search there can treat "aa" as one letter, so typing a single "a" might fail to find a name that plainly contains it. The ordinal comparison still ignores case for letters such as å and ø. The filter is trimmed, and an empty string is found at position 0 in any name, so an empty or blank box needs no branch of its own.

Selection is the delicate part, because rebuilding the tree throws away the selected node. I cannot keep the running choice in _value, since Avbryt is meant to close with Value unchanged. Instead _choice starts as Value on Load, and the text handler updates it from SelectedField whenever something is selected. FillTree then highlights the node whose input equals _choice. If the filter hides that node, nothing is selected and _choice stays as it was, so the highlight returns once the text is shortened. FillTree also sets SelectedNode to null before clearing, so a node that is no longer shown cannot linger as the selection.

OK needs a matching rule. At present btnOk_Click copies SelectedField into _value before the null check, so pressing it with no selection makes Value null. The caller passes its current value in and returns selectF.Value afterwards, so that null reaches the edited setting. Today this takes a tree with nothing selected, but with a filter it would be easy: open the picker on Kunde.Navn, type "ordre", press OK, and the setting is emptied although its field was only hidden. I therefore return early when there is no selection and the trimmed filter has text, which leaves the dialog open. With a blank filter, OK without a selection behaves as it does now.

I considered selecting the first match automatically, so that OK would always have something to return. That would turn a half-typed filter into a choice the user never made, and for a validator setting a wrong field is worse than one extra click.

The box sits between the prompt and the tree. Docking works from the last added control backwards, so txtFilter has to be added to panel1 after the tree and before label1 to land just under the label. It gets TabIndex 2, which should put it after the tree so that initial focus probably stays where it is today. The prompt gains a short hint, because an unlabelled box would not explain itself. The name TextBox gets an alias like the one for Label, since eDocument.Controls probably has clashing names. One thing to check by hand is that n.Select() does not pull focus out of the box while the user types.

A test should pin down that an empty filter gives the full list with unchanged labels, and that "KUNDE" and "kunde" give the same rows. It should also check that a fragment found only in the type name matches nothing. For the selection, it should start on Kunde.Navn, filter on "ordre", see that OK leaves the form open with Value still Kunde.Navn, then clear the box and see that node highlighted again. Last, Avbryt after any amount of filtering must leave Value as it was passed in.

@@ -3,7 +3,8 @@
  * constructor only stores the starting field and the candidate list; the tree is built on Load.
  * Panels are expanded into their child fields, FieldOption items are dropped, and fields that do
  * not implement IInput are skipped. OK or a double-click reads the selected node's core object
- * into Value, while Avbryt closes with Value unchanged.
+ * into Value, while Avbryt closes with Value unchanged. The tree is rebuilt as text is typed in the
+ * filter box, and then holds only the fields whose parent and field name contain that text.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 using eDocument.Integration.Prefill;
 using Panel = System.Windows.Forms.Panel;
 using Label = System.Windows.Forms.Label;
+using TextBox = System.Windows.Forms.TextBox;
 
 namespace eDocument.Integration.Validator
 {
@@ -40,6 +42,16 @@
         private Panel panel1;
         private ToolControl toolControl1;
         private TreeControl treeControl1;
+        private TextBox txtFilter;
+        /// <summary>
+        /// The fields collected on Load, before the filter is applied.
+        /// </summary>
+        private FieldCollection _candidates;
+        /// <summary>
+        /// The field to highlight when the tree is rebuilt. Kept apart from _value, which must stay
+        /// unchanged until OK.
+        /// </summary>
+        private Field _choice;
 
         public SelectFieldForm(Field value, ArrayList fields)
         {
@@ -90,7 +102,7 @@
         /// </summary>
         private void ChooseFieldOnSection_Load(object sender, System.EventArgs e)
         {
-            treeControl1.Nodes.Clear();
+            _choice = Value;
             var fieldCollection = new FieldCollection();
             foreach (object o in _fields)
             {
@@ -104,18 +116,42 @@
                 else if (!(o is FieldOption))
                     fieldCollection.Add(o as Field);
             }
-            foreach (Field field in fieldCollection)
+            _candidates = fieldCollection;
+            FillTree();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // A choice that the filter hides is remembered, and highlighted when it reappears.
+            if (SelectedField != null)
+                _choice = SelectedField;
+            FillTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the candidates that match the filter text.
+        /// </summary>
+        private void FillTree()
+        {
+            string filter = txtFilter.Text.Trim();
+            treeControl1.SelectedNode = null;
+            treeControl1.Nodes.Clear();
+            foreach (Field field in _candidates)
             {
                 var input = field as IInput;
                 if (input == null)
                     continue;
+                // The type is not searched, since its namespace would match nearly every field.
+                string name = string.Format("{0}.{1}", input.Parent.Name, input.Name);
+                if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
                 // The node label is the parent's name, the field's name and the field's runtime
                 // type, so fields with the same name in different parents can be told apart.
-                var n = new DesignerNode(input,string.Format("{0}.{1} ({2})", input.Parent.Name, input.Name, input.GetType()));
+                var n = new DesignerNode(input, string.Format("{0} ({1})", name, input.GetType()));
                 treeControl1.Nodes.Add(n);
-                // Selecting the node that equals the starting Value highlights the current choice
-                // when the editor reopens.
-                if (input.Equals(Value))
+                // Highlights the starting Value when the editor opens, and the latest choice when
+                // the filter changes.
+                if (input.Equals(_choice))
                     n.Select();
             }
         }
@@ -128,6 +164,10 @@
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
+            // With a filter typed, the choice may only be hidden, so stay open instead of
+            // clearing Value.
+            if (SelectedField == null && txtFilter.Text.Trim().Length > 0)
+                return;
             // Value is replaced before the check, so with no selection it becomes null and the
             // form closes through the Cancel path.
             _value = SelectedField;
@@ -161,6 +201,7 @@
             panel1 = new Panel();
             treeControl1 = new TreeControl();
             label1 = new Label();
+            txtFilter = new TextBox();
             ((ISupportInitialize) (toolControl1)).BeginInit();
             panel1.SuspendLayout();
             SuspendLayout();
@@ -191,6 +232,7 @@
             // panel1
             //
             panel1.Controls.Add(treeControl1);
+            panel1.Controls.Add(txtFilter);
             panel1.Controls.Add(label1);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 22);
@@ -223,7 +265,16 @@
             label1.Name = "label1";
             label1.Size = new Size(626, 23);
             label1.TabIndex = 0;
-            label1.Text = "Velg ett element";
+            label1.Text = "Velg ett element (skriv i boksen under for å filtrere på navn)";
+            //
+            // txtFilter
+            //
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.Location = new Point(0, 23);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(626, 20);
+            txtFilter.TabIndex = 2;
+            txtFilter.TextChanged += txtFilter_TextChanged;
             //
             // ChooseField
             //
